In RunTool, the netting passes and the step that posts results look up the same three rows by key over and over: the virtual transcript row, the module's working row and its shared row. The posting lines are hard to read, and a mistyped key in one of them would be easy to miss. Make this section simpler, with identical computed values, posting order and cleanup.

For each module that has a TC 150, RunTool makes up to two passes. Each pass rewrites the virtual transcript row and stores figures on the module's working row, and a successful module then has its results posted to the shared row. Every one of those assignments does its own keyed lookup. The virtual row is found through FindByModNoTxnNo twice per pass, so four times per module. The working row is found seven times: three while storing figures, three while posting and once for deletion. The shared row is found four times in a row. All of these land on only three rows, but a reader has to compare the keys on each line to be sure of that.

I want to name each row once and use the name. The virtual row and the working row can be fetched just before the loop. Between there and the cleanup, the lines I am touching only set or read columns on them, and AcceptChanges on the two working tables comes after the deletion, so the references should stay good throughout. The shared row is different. The computation between the passes probably checks for changes by other users and may refresh the shared tables, so a reference taken before the loop could go stale. I therefore fetch that row inside the success branch, right before posting, which is also where it is looked up today.

It is tempting to collapse the 150/660 choice into conditional expressions, since the two branches differ only in their values. I am leaving the if/else alone. TranCD accepts the literals 150 and 660 directly, but a conditional on x is no longer a constant, and if the column is narrower than int it would need a cast. The branches also read well next to the comment describing the passes. The cleanup loop does have something to drop: it casts each DataRow to TranscriptRow only to call Delete, which DataRow already has.

Take module 2 with a run-to date of 20241231. At present pass 0 sets the virtual row to 150 and 1000000000, and pass 1 sets it to 660 and -1000000000, with two lookups each time. With the new lines the same values go onto the same row through virtualTxn. If the passes give a pre-netting figure of 500 and post-netting figures of 40 and 30, the shared row ends with ComputedBal 500, NetPotOver 40, NetPotUnder 30 and LastRunDT 20241231 either way. The assignments keep their order, and the transcript rows are still deleted before the module row.

When a pass fails, nothing is posted and nothing is cleaned up, because both stay under the success check. An existing test already runs RunTool for module 2 with that date and expects true. A useful addition would pin the four posted columns for two modules in one call, which would show that each module gets its own working row and that the first one's cleanup does not disturb the second.

@@ -179,6 +179,8 @@
                     //run comps twice, make the virtual TC 660 1 Bil - and the virtual
                     //TC 150 to 1 Bil
                     bool success = true;
+                    TypedDataSets.dsModule.TranscriptRow virtualTxn = _txns.FindByModNoTxnNo(_virtualModNo, 1);
+                    TypedDataSets.dsModule.ModuleRow workMod = _mods.FindByModNo(m);
                     // Pass 0 makes the virtual row a TC 150 of +1,000,000,000 and records
                     // NetPotOver and ComputedBal; pass 1 makes it a TC 660 of -1,000,000,000 and
                     // records NetPotUnder. A failure in either pass leaves success false, and the
@@ -187,13 +189,13 @@
                     {
                         if (x == 0)
                         {
-                            _txns.FindByModNoTxnNo(_virtualModNo,1).TranCD = 150;
-                            _txns.FindByModNoTxnNo(_virtualModNo,1).TxnAMT = 1000000000d;
+                            virtualTxn.TranCD = 150;
+                            virtualTxn.TxnAMT = 1000000000d;
                         }
                         else
                         {
-                            _txns.FindByModNoTxnNo(_virtualModNo,1).TranCD = 660;
-                            _txns.FindByModNoTxnNo(_virtualModNo,1).TxnAMT = -1000000000d;
+                            virtualTxn.TranCD = 660;
+                            virtualTxn.TxnAMT = -1000000000d;
                         }
                         double preNetting = 0;
                         double postNetting = 0;
@@ -211,11 +213,11 @@
                         {
                             // ComputedBal is the module's own pre-netting ResNet from the first
                             // pass; the second pass keeps only its post-netting figure.
-                            _mods.FindByModNo(m).NetPotOver = postNetting;
-                            _mods.FindByModNo(m).ComputedBal = preNetting;
+                            workMod.NetPotOver = postNetting;
+                            workMod.ComputedBal = preNetting;
                         }
                         else
-                            _mods.FindByModNo(m).NetPotUnder = postNetting;
+                            workMod.NetPotUnder = postNetting;
                     }
                     //if the analysis was successfull, update the module net potential
                     //comp bal, and runtodate
@@ -223,18 +225,17 @@
                     {
                         successCnt += 1;
                         // Results reach the shared module row only here, after both passes have
-                        // succeeded.
-                        _IC.DMIModule.Module.FindByModNo(m).NetPotUnder = _mods.FindByModNo(m).NetPotUnder;
-                        _IC.DMIModule.Module.FindByModNo(m).NetPotOver = _mods.FindByModNo(m).NetPotOver;
-                        _IC.DMIModule.Module.FindByModNo(m).ComputedBal = _mods.FindByModNo(m).ComputedBal;
-                        _IC.DMIModule.Module.FindByModNo(m).LastRunDT = _runTo;
+                        // succeeded. The row is looked up now, not before the passes, because the
+                        // shared tables may be refreshed while they run.
+                        TypedDataSets.dsModule.ModuleRow sharedMod = _IC.DMIModule.Module.FindByModNo(m);
+                        sharedMod.NetPotUnder = workMod.NetPotUnder;
+                        sharedMod.NetPotOver = workMod.NetPotOver;
+                        sharedMod.ComputedBal = workMod.ComputedBal;
+                        sharedMod.LastRunDT = _runTo;
                         //Remove the transcript rows
                         foreach (DataRow tr in _txns.Select("ModNo=" + m.ToString()))
-                        {
-                            TypedDataSets.dsModule.TranscriptRow tRow = (TypedDataSets.dsModule.TranscriptRow)tr;
-                            tRow.Delete();
-                        }
-                        _mods.FindByModNo(m).Delete();
+                            tr.Delete();
+                        workMod.Delete();
                         _txns.AcceptChanges();
                         _mods.AcceptChanges();
                     }
